A single mistyped number ends a console session. In `tap NAME N`, a third word that is not a number throws out of the command loop. `wait` with no time, or with text that is not a number, does the same. `tap NAME 0` or a negative count quietly taps the first match instead of failing. `wait NaN` or `wait Infinity` is passed straight to the engine. Bad counts and times should be answered with a short message, with no tap and no step, and the session should keep going. Valid commands must behave exactly as they do now.

The console driver reads one line at a time and hands it to `Run`, which splits it into words and switches on the first. Two commands take a number. `tap` takes an optional third word, the ordinal of the match to press. `wait` takes a number of seconds as its second word. Neither number is checked. `tap` calls `int.Parse(words[2])`, and `wait` calls `float.Parse(words[1], ...)` with the invariant culture. The comment above `tap` even says that a word which is not a number makes `int.Parse` throw.

Nothing in `Run` or in `Main`'s loop catches that. A FormatException from `tap StartButton x` leaves `Run`, leaves the `while` loop in `Main`, and ends the process. The same happens with `wait` and no argument, except the exception is an IndexOutOfRangeException from `words[1]`. It also happens with `wait soon`. For an interactive driver this is the worst outcome, because the whole scene state is lost to one typo. The other mistakes `Run` handles already return a message: an unknown command, or a name that matches nothing. Bad numbers should be handled the same way.

There is a quieter problem with the ordinal. `Find` does `Skip(nth - 1)`. For `tap StartButton 0`, `nth` is 0, so this is `Skip(-1)`, and a negative count to `Skip` behaves like `Skip(0)`. The first active StartButton is pressed and a fixed step follows. A negative ordinal such as `-3` does the same. The user asked for something meaningless and got a real tap that changed the game state. That is worse than an error. The count is documented as "counting from 1", so anything below 1 should be rejected, not clamped.

`wait` has a similar hole. `float.Parse` accepts "NaN" and "Infinity" under the invariant culture. Depending on the runtime, a huge exponent either overflows to infinity or throws. An infinite wait handed to `EngineLoop.Run` probably either never returns or behaves in some undefined way. NaN compares false against everything, so a loop that counts time down probably never finishes either. A negative time is meaningless for a wait, and at best probably does nothing. I want `wait` to accept only finite, non-negative seconds. Zero stays allowed, since `wait 0` is a harmless no-op.

The fix I have in mind is to parse both numbers with `TryParse` in small private helpers, and to return a message from `Run` when parsing or the range check fails. I could wrap the whole switch in a try/catch in `Run` or in `Main`. That would stop the crash, but it would hide real exceptions from inside the engine or from button handlers, which tests need to see. It would also do nothing for `tap X 0` or `wait NaN`, because those do not throw. Validating the arguments where they are read is more precise, and it keeps every other exception surfacing as it does today.

I also considered putting the lower-bound check inside `Find` and returning null for `nth < 1`. The `tap` case would then say "버튼 없음: StartButton", which is misleading because the button exists. A separate message, "잘못된 순번: " followed by the offending word, tells the user what was actually wrong. For `wait`, a missing word gives "시간 없음" and an unreadable or out-of-range word gives "잘못된 시간: " followed by the word. These match the existing Korean "label: value" style of "버튼 없음: " and "모르는 명령: ".

Both parse helpers use the invariant culture. For `wait` this keeps today's behaviour. The old `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and I pass exactly that, so every string that parsed before still parses to the same value. For `tap` I switch from the current culture to the invariant culture with `NumberStyles.Integer`. For plain digits, which is all an ordinal ever is, the result is identical. Leading and trailing spaces cannot occur anyway, because the line is split on spaces with empty entries removed. The finiteness check uses `float.IsNaN` and `float.IsInfinity`, so it works on older runtimes too. It also covers the case where a huge value parses to infinity instead of failing.

The control flow needs some care. Every error return happens before the command acts and before the trailing `EngineLoop.Step`. So a rejected `tap` neither presses anything nor advances time, which matches how "버튼 없음" already returns early. In the `tap` section, `nth` starts at 1 and is only overwritten when a third word exists. The out variable is always assigned by `TryParse`, so definite assignment holds. `nth` and `seconds` are new names in the switch block and do not clash with `button`, `pointer` or `toggle`. The import of System.Globalization lets me drop the fully qualified `System.Globalization.CultureInfo` from the old `wait` line.

Some examples show the difference. Today `tap StartButton 2` finds the second active StartButton, presses it and steps. With the helpers it does exactly the same, because "2" parses to 2 and passes the `>= 1` check. Today `tap StartButton 0` presses the first StartButton and steps. Now it returns "잘못된 순번: 0" with no press and no step. Today `wait 0.5` runs the engine for 0.5 seconds and returns "". Now it parses to 0.5f through the same styles and culture and does the same. Today `wait` alone throws IndexOutOfRangeException and kills the session. Now it returns "시간 없음" and the loop reads the next line.

The comments need mending. The one above `tap` promises that a non-number makes `int.Parse` throw, which is no longer true. The one above `wait` should say what is rejected. The header comment and the one-line summary over `Run` should state that a malformed tap count or wait time is answered rather than thrown. The rest of the header, about stepping and the active list, stays accurate.

Callers that pass valid lines are unaffected. `Program.Start` is untouched. `Program.Run` returns the same strings for every well-formed command. The only observable change is for input that used to throw or used to silently act on a bogus count or time. Tests should pin down the following. `tap NAME x`, `tap NAME 0` and `tap NAME -1` return the ordinal message and leave the scene unchanged. `wait`, `wait abc`, `wait NaN`, `wait Infinity` and `wait -1` each return their message without advancing the engine. `wait 0.5` and `tap NAME 2` keep working as before.

@@ -3,10 +3,13 @@
  * TitleScene and advances one fixed step, and Main then feeds each typed line to Run until
  * EngineLoop.QuitRequested is set or input ends. Run looks a name up among active objects, invokes
  * the matching Button, PointerEvents or Toggle, then advances one more fixed step. Show reads the
- * same active list, so a hidden object can be neither tapped nor listed.
+ * same active list, so a hidden object can be neither tapped nor listed. A tap count or wait time
+ * that cannot be read is answered with a message instead of an exception, so one mistyped line
+ * does not end the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -40,7 +43,8 @@
         EngineLoop.Step(EngineLoop.FixedStep);
     }
 
-    // Runs one typed command; gives what it has to say.
+    // Runs one typed command; gives what it has to say. A malformed tap count or wait time is
+    // said rather than thrown, and nothing is tapped or stepped for it.
     public static string Run(string line)
     {
         // Empty entries are dropped, so extra spaces between words are ignored; a blank line
@@ -52,9 +56,11 @@
         {
             case "tap":
                 // The optional third word picks the Nth active match counting from 1, so tap
-                // StartButton 2 skips the first one; a word that is not a number makes int.Parse
-                // throw.
-                Button button = Find<Button>(name, words.Length > 2 ? int.Parse(words[2]) : 1);
+                // StartButton 2 skips the first one; a third word that is not a whole number of at
+                // least 1 is reported instead of tapping anything, and nothing steps.
+                int nth = 1;
+                if (words.Length > 2 && !TryParseOrdinal(words[2], out nth)) return "잘못된 순번: " + words[2];
+                Button button = Find<Button>(name, nth);
                 if (button == null) return "버튼 없음: " + name;
                 button.onClick.Invoke();
                 break;
@@ -71,9 +77,12 @@
                 toggle.isOn = true;
                 break;
             case "wait":
-                // Parsed with the invariant culture, so 0.5 is read with a dot in any locale; wait
-                // returns before the single step below.
-                EngineLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                // Parsed with the invariant culture, so 0.5 is read with a dot in any locale; a
+                // missing, unreadable, negative or non-finite time is reported and nothing runs.
+                // wait returns before the single step below.
+                if (words.Length < 2) return "시간 없음";
+                if (!TryParseSeconds(words[1], out float seconds)) return "잘못된 시간: " + words[1];
+                EngineLoop.Run(seconds);
                 return "";
             case "show":
                 return Show();
@@ -94,6 +103,21 @@
         // Skips nth-1 exact-name matches that carry T; too few matches give null, which callers
         // report as not found.
         return Active().Where(o => o.name == name).Select(o => o.GetComponent<T>()).Where(c => c != null).Skip(nth - 1).FirstOrDefault();
+    }
+
+    // A tap ordinal: a whole number counting from 1. Zero or a negative number would otherwise
+    // reach Skip as a non-positive count and quietly pick the first match.
+    private static bool TryParseOrdinal(string word, out int nth)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out nth) && nth >= 1;
+    }
+
+    // A wait time in seconds: read with the same styles and invariant culture as before, and
+    // accepted only when finite and not negative.
+    private static bool TryParseSeconds(string word, out float seconds)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
     }
 
     private static IEnumerable<GameObject> Active()
